The getGroupHistoryMessageList request can only page through a group's messages in one direction, because the direction is fixed. Let callers pass an optional boolean isForward in the request data to choose it, so a view opened mid-history can load both ways. Requests without it must behave as today.

The query takes its anchor and count from the request, but Msg_Getmsglist_Param_Is_Forward is always false. A page that jumps to a message in the middle of a conversation can therefore ask for the messages on one side of it only. The other side, probably the newer messages, is out of reach even though the SDK parameter already exists. The need is just to let the request set that value.

The natural home for the new field would be LocalGroupMessageInput, but that type is declared elsewhere and probably serves other requests too. I prefer to keep this local. The raw JSON in context.JsonString is already deserialized into a BridgeProtocol with typed arguments, so I can read it a second time with a small private type that holds only isForward. The cost is one more parse of a short request. I leave Msg_Getmsglist_Param_Is_Ramble at true, since nothing here calls for making it selectable.

With groupID "g1", count 20, an anchor and isForward true, the SDK gets false today and will get true. With the same request lacking isForward, it gets false both before and after. I make the field nullable and compare it with true, so an explicit null also means false instead of failing to convert. A value that cannot be read as a boolean, such as "abc", probably throws during deserialization; by the header comment any exception is logged and yields null, so no query goes out. Today such a stray field is probably ignored.

A forward request with an empty anchor goes to the SDK as given; what it returns then still has to be checked. A test should pin down the flag handed to TIMMsgGetMsgList for true, false, null and absent, and confirm that anchor, count and group id are the same in all four. The header comment should mention the new optional argument, and the remark that both flags are fixed no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Handles the "getGroupHistoryMessageList" bridge request. It turns the request JSON into a
  * message-list query for a group conversation and passes it to the SDK service. DoExecute reads
- * the group id, the page size and an optional anchor message. GetLastMessage rebuilds that anchor
+ * the group id, the page size, an optional anchor message and the optional isForward direction
+ * flag. GetLastMessage rebuilds that anchor
  * as an SDK Message, taking its times and random part from the message id. Any exception,
  * including one from a malformed id, is logged and yields null.
  */
@@ -32,14 +33,18 @@
                 BridgeProtocol<LocalGroupMessageInput> bp = context.JsonString.DeserializeJsonToObject<BridgeProtocol<LocalGroupMessageInput>>();
                 var timAsyncCommand = CommonService.CreateTimCommand(input.command, input.sn, context.CommandId);
 
-                // Both direction flags are fixed, so only the anchor message and the count come
+                // isForward is optional: a request that omits it or sends null gets false.
+                BridgeProtocol<DirectionInput> directionBp = context.JsonString.DeserializeJsonToObject<BridgeProtocol<DirectionInput>>();
+                bool isForward = directionBp.args.Data.isForward == true;
+
+                // The ramble flag is fixed; the anchor message, the count and the direction come
                 // from the request.
                 MsgGetMsgListParam getMsgListParam = new MsgGetMsgListParam()
                 {
                     Msg_Getmsglist_Param_Last_Msg = GetLastMessage(bp.args.Data.lastMsg.ToString()),
                     Msg_Getmsglist_Param_Count = bp.args.Data.count,
                     Msg_Getmsglist_Param_Is_Ramble = true,
-                    Msg_Getmsglist_Param_Is_Forward = false
+                    Msg_Getmsglist_Param_Is_Forward = isForward
                 };
 
                 TImSdkService.GetInstance.TIMMsgGetMsgList(bp.args.Data.groupID, TIMConvType.kTIMConv_Group, getMsgListParam, timAsyncCommand);
@@ -50,6 +55,12 @@
                 NLog.LogManager.GetCurrentClassLogger().Error(ex.Message);
                 return null;
             }
+        }
+
+        // Holds only the direction argument; the other arguments are in LocalGroupMessageInput.
+        private class DirectionInput
+        {
+            public bool? isForward { get; set; }
         }
 
         private Object GetLastMessage(string jsonString)
